The writer handles comments poorly. The header comment is cut at 60 characters with no sign that text is lost, and a line break inside it splits the COMMENT record, so its label lands in the wrong columns. Once the header is written, there is no way to note anything between epochs, such as a cable swap halfway through a session.

Comments of any length, with or without line breaks, should reach the header whole as valid COMMENT records. Callers should also be able to write comments between epochs in a form RINEX 2.11 readers accept. Short single-line header comments must come out exactly as today.

The header comment goes through one call: TrimOrPad with a width of 60, followed by the COMMENT label. TrimOrPad takes a Substring when the input is longer than the width and pads it on the right otherwise. That suits a field with a single slot, such as the observer or marker name, but a comment is free text, and RINEX lets COMMENT records repeat. So the loss comes from treating the comment as a one-slot field.

The line break problem has the same root. TrimOrPad counts characters and never looks at what they are, so a newline is counted as a column and passed straight to the stream. Take "Antenna cable replaced", a newline, then "before session". That is 22 plus 1 plus 14, or 37 characters, so 23 spaces of padding follow. The file gets a 22-character line with no label, then a line where COMMENT starts after 37 columns instead of 60. A reader that looks for labels in the last 20 columns finds none on either line.

With the text split first, the same input gives two records. Each is padded to 60 columns on its own and each carries its label in the right place. The label itself does not change, and the check that skips a null or empty header comment stays where it is.

For length, consider a comment made of a 58-letter word, a space and a 10-letter word, 69 characters in all. Today the line holds the first word, the space and a single letter of the second, and nine letters vanish. I want the first record to hold the 58-letter word and the second to hold the whole 10-letter word. Breaking at spaces costs little more than cutting every 60 characters, and it keeps the comment readable for someone who opens the file in an editor.

Finding the break needs care at the boundary. The search for a space runs backwards from index 60, one past the last usable column, because a space there means that the word before it ends exactly at column 60 and fits. The index is always valid, since the loop only runs while the remaining text is longer than 60. If no space turns up, or everything before it is blank, the text is cut hard at 60. A run of 125 letters then becomes lines of 60, 60 and 5, and the loop always moves forward by at least one character.

Existing output for ordinary comments has to stay byte for byte the same. Only trailing spaces are stripped before measuring, and padding puts them back, so any comment of up to 60 characters without a line break gives the same record as before. A comment of nothing but spaces still gives one blank COMMENT record. I strip the space character alone, not all whitespace, so a trailing tab in a short comment also survives as it does now.

Line breaks come in several forms, so I turn carriage return plus newline and a lone carriage return into a newline before splitting. An empty line in the middle of the text becomes a blank COMMENT record, which keeps the spacing the author chose.

For comments after the header, the format already has a mechanism. An epoch line with flag 4 says that header-style records follow, and the field that normally holds the satellite count holds the number of those records instead. WriteRecord always writes flag 0 and takes its count from record.Satellites, so there is nothing a caller can pass today to get such a block. A separate public WriteComment method fits better than another parameter on WriteRecord, because a comment block has no satellites, no observables and no clock offset.

The columns follow from the line WriteRecord produces. A leading space and a two-digit year take 3 columns, the four fields from month to minute take 12, the seconds with their space take 11, and two spaces follow, which makes 28. The flag comes next and then a three-wide count, 32 columns in all. For flag 4 the format allows the time fields to be blank when the time does not matter, so I leave the first 28 columns as spaces. I also pad the line to 80, so a reader that slices fixed columns does not run off the end.

As an example, a mid-file comment "Cable changed" gives a line of 28 spaces, the digit 4, the count as two spaces and a 1, and 48 spaces. One COMMENT record follows it. The count has to be right before any record goes out, because a reader uses it to know where the next epoch starts. That is why the text is split into a list first and written second, and why embedded line breaks cannot be allowed to slip through here either.

A three-column count tops out at 999. A longer comment could be refused, but writing several blocks one after another is just as valid and loses nothing: 1500 lines become a block of 999 and a block of 501. A null or empty comment writes nothing at all, the same rule the header applies, so no block ever announces zero records.

I considered putting the wrapping inside TrimOrPad, since both paths reach it. It is public and returns one string of exactly the requested width, and the other header fields depend on that, so it stays as it is. The splitting and the labelled line become two small private helpers that the header and WriteComment share, which keeps the label text in one place. I also considered asking for a time with each mid-file comment, but callers who care can put it in the text, and blank time fields avoid claiming a precision that nobody supplied.

Two things are worth checking outside this class. The project's own parser probably accepts repeated COMMENT records, but it should be confirmed whether it joins them or keeps only one, because a long comment now spans several. It should also be confirmed that the parser skips a flag 4 block by its count. Files whose caller never uses WriteComment contain no such block, so the second question only touches new use. The remark in WriteRecord about the flag always being 0 needs to say that it speaks for that method alone, and the description at the top of the file should mention the new behaviour.

Tests should pin down a short comment unchanged, a word ending exactly at column 60, an unbroken run of 125 letters, and the two-line example with both labels after column 60. For the body they should check that flag 4 sits after 28 blanks, that the count matches the records below it, that 1500 lines split into 999 and 501, that an empty comment writes nothing, and that an epoch written straight after a comment starts on its own line.

@@ -3,9 +3,11 @@
  * fields, each followed by a 20-column label, then WriteRecord is called once per epoch. Lists
  * longer than one line wrap onto continuation lines at the widths the parser reads. The last
  * wrapped line is padded so its label or value lands in the expected columns. All numbers are
- * formatted with invariant culture.
+ * formatted with invariant culture. Comments longer than one line are split over several COMMENT
+ * records, and WriteComment places further comments between epochs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using static System.FormattableString;
@@ -16,6 +18,15 @@
 
     public class ObservationDataV2Writer : IDisposable
     {
+        // Columns available for text in front of the COMMENT label.
+        private const int CommentWidth = 60;
+
+        // Columns taken by the time fields of an epoch line, in front of the epoch flag.
+        private const int EpochFlagColumn = 28;
+
+        // The record count of an event block is three columns wide.
+        private const int MaxEventRecords = 999;
+
         private StreamWriter streamWriter;
 
         public ObservationDataV2Writer(Stream stream)
@@ -31,7 +42,10 @@
             this.streamWriter.WriteLine(Invariant($"{TrimOrPad(observationData.GeneratingProgram, 20)}{TrimOrPad(observationData.RunBy, 20)}{observationData.Timestamp:yyyyMMdd HHmmss} UTC PGM / RUN BY / DATE "));
             if (!string.IsNullOrEmpty(observationData.Comment))
             {
-                this.streamWriter.WriteLine(Invariant($"{TrimOrPad(observationData.Comment, 60)}COMMENT             "));
+                foreach (var line in SplitComment(observationData.Comment))
+                {
+                    this.WriteCommentLine(line);
+                }
             }
 
             this.streamWriter.WriteLine(Invariant($"{TrimOrPad(observationData.Observer, 20)}{TrimOrPad(observationData.Agency, 40)}OBSERVER / AGENCY   "));
@@ -89,6 +103,37 @@
         }
 
         /// <summary>
+        /// Writes a comment between epochs, as an event block with epoch flag 4 followed by COMMENT
+        /// records. Call it after WriteHeader, before or after any WriteRecord. Long text and line
+        /// breaks are split over several records; a null or empty comment writes nothing.
+        /// </summary>
+        public void WriteComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+
+            var lines = SplitComment(comment);
+
+            // A comment with more lines than the count field can hold continues in another block.
+            for (var start = 0; start < lines.Count; start += MaxEventRecords)
+            {
+                var count = Math.Min(lines.Count - start, MaxEventRecords);
+
+                // The time fields stay blank, which the format allows for events without a
+                // significant epoch. The flag and count end at column 32, so 48 spaces fill the
+                // line to 80 columns.
+                this.streamWriter.WriteLine(Invariant($"{new string(' ', EpochFlagColumn)}4{count,3}{new string(' ', 48)}"));
+
+                for (var i = start; i < start + count; i++)
+                {
+                    this.WriteCommentLine(lines[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only flushes; the StreamWriter and the underlying stream stay open for the caller to
         /// close.
         /// </summary>
@@ -108,10 +153,46 @@
                 input.PadRight(maxLength);
         }
 
+        /// <summary>
+        /// Splits a comment into lines of at most CommentWidth columns. Line breaks in the text are
+        /// kept, and longer lines break at a space where there is one.
+        /// </summary>
+        private static List<string> SplitComment(string comment)
+        {
+            var lines = new List<string>();
+            foreach (var textLine in comment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                var rest = textLine.TrimEnd(' ');
+                while (rest.Length > CommentWidth)
+                {
+                    // The search starts one past the last column, so a word that ends exactly
+                    // there stays on this line.
+                    var cut = rest.LastIndexOf(' ', CommentWidth);
+                    if (cut < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                    {
+                        // No usable space: the word itself is too long and has to be cut.
+                        cut = CommentWidth;
+                    }
+
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        private void WriteCommentLine(string line)
+        {
+            this.streamWriter.WriteLine(Invariant($"{TrimOrPad(line, CommentWidth)}COMMENT             "));
+        }
+
         public void WriteRecord(ObservationDataRecord record)
         {
-            // Year is reduced to two digits (2023 - 2000 = 23); the epoch flag is always written
-            // as 0.
+            // Year is reduced to two digits (2023 - 2000 = 23); the epoch flag of a record is
+            // always written as 0. Only WriteComment writes another flag.
             this.streamWriter.Write(Invariant($" {record.Epoch.Year - (Math.Floor(record.Epoch.Year / 100.00) * 100.00),2} {record.Epoch.Month,2} {record.Epoch.Day,2} {record.Epoch.Hour,2} {record.Epoch.Minute,2} {record.Epoch.Second + (record.Epoch.Millisecond / 1000.0),10:0.0000000}  {0}{record.Satellites.Length,3}"));
 
             for (var i = 0; i < record.Satellites.Length; i++)
